Every time value in these replies reaches callers only as raw text. That covers the area dungeon search end date, the next duel time, the permit and limit dissolve times and the tower stamina recovery start time. Each caller has to parse those strings itself, with its own culture and its own handling of empty or malformed values, and the results can differ from screen to screen. The converter layer should offer one consistent way to read each of these fields as a date and time. Missing or unreadable text should give no value rather than an exception. The stored strings, the wire format and the text output must stay exactly as they are.

These conversion overloads read several time fields out of reply nodes and store each one as the String the node held. HuntAreaDungeonResponse and ReduceTimeAreaDungeonHuntResponse cast search_end_date with a plain String cast. GetDuelResponse does the same for next_duel_time, permit_dissolve_time and limit_dissolve_time. GetTowerInfoResponse does it for start_recovered_time. The comments beside those reads already point out that no time parsing happens there. So every consumer that wants to compare an end date with the clock, or count down to the next duel, has to turn the text into a DateTime on its own.

That split is the real gap. Code that parses dates in several places tends to call DateTime.Parse with the current culture, and the same server text can then be read differently on devices with different regional settings. Code that forgets about an empty or absent field throws a FormatException or an ArgumentNullException far from the JSON layer, where the cause is hard to see. This layer knows which fields are times and where they come from. It is the natural place to offer one parser that behaves the same for all of them.

The obvious alternative is to parse inside Create and store a DateTime. I reject that, because the properties are declared as String on the response classes, which live elsewhere. Their ToString, and so the ToJson overloads here that return item.ToString(), probably write those strings straight back out. Changing the property types would change the text these objects produce and break every place that reads the strings today. The raw value must stay exactly as received. What I want is an additional, read-only view of the same value.

So I plan extension methods, one per time field, in the same static partial class and next to the Create overload that fills the field. The names say what they do: ParseSearchEndDate for both area dungeon replies, ParseNextDuelTime, ParsePermitDissolveTime and ParseLimitDissolveTime for GetDuelResponse, and ParseStartRecoveredTime for GetTowerInfoResponse. Each returns DateTime?. Extension methods fit the file, which is already built from extension overloads on response types. They also need no change to the response classes. If one of those classes ever gains an instance member with the same name, the instance member wins, and nothing fails to compile.

All six accessors delegate to one private helper, ParseRawResponseTime, so the parsing rules exist only once. The helper returns null for null or empty text. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and returns null when TryParse fails. I choose TryParse over ParseExact because nothing in these lines fixes the exact format the server sends. A guessed exact pattern would reject values that a general parse reads correctly. The invariant culture removes the device-dependent behaviour that motivates the whole change. CultureInfo and DateTimeStyles need System.Globalization, so the usings gain that namespace.

The DateTimeKind of the result matters to callers. I pass no style that converts between local and universal time, so text without an offset comes back with DateTimeKind.Unspecified and unchanged clock values. Text that carries an offset is adjusted by the framework to local time, which is what DateTime.TryParse always does with that style. I state the behaviour for offset-free text in the helper's comment so that callers know they still decide which zone such a value is in.

Each accessor also accepts a null item and returns null, instead of dereferencing it. That matches how the ToJson overloads in this class treat a null item. It matters here because every Create overload returns null when the node is missing or not an object. A caller can therefore write json.Create((HuntAreaDungeonResponse)null).ParseSearchEndDate() and get null rather than a NullReferenceException when the reply was malformed. The conditional expression item == null ? null : ParseRawResponseTime(...) has type DateTime?, because the null literal converts to that type.

Two examples show the difference. Take a HuntAreaDungeonResponse whose SearchEndDate holds "2015-03-01 12:00:00". Today the caller gets only that text. With the new method, ParseSearchEndDate returns a DateTime of 1 March 2015, 12:00:00, with DateTimeKind.Unspecified, and SearchEndDate still holds the identical string. Now take a GetDuelResponse whose next_duel_time node held "" or text such as "soon". Today a caller that runs DateTime.Parse on it throws a FormatException. With the new method, ParseNextDuelTime returns null and throws nothing.

Whitespace around a value is tolerated through AllowWhiteSpaces, so " 2015-03-01 12:00:00 " parses to the same instant. A string made only of spaces is not empty, so String.IsNullOrEmpty passes it on. TryParse then fails on it and the result is null. That is the behaviour I want, even though it takes a different path from the empty string.

Nothing in the Create overloads changes. Every key is read as before, in the same order and with the same casts, and the properties receive the same values. The ToJson overloads are untouched, so every serialised reply stays character for character the same. No protocol or stored format is involved, because the new methods only read properties that are already filled.

Some comments need mending. The comment above the search_end_date read in HuntAreaDungeonResponse says callers receive whatever format the node holds. That stays true of the property, but I extend it to point to the accessor defined right below. The file header, which describes the file as turning nodes into objects and back into text, gains a sentence saying that time fields stay raw and can be parsed on request. The duel comment saying that no time parsing takes place in Create remains accurate, since the parsing lives in separate methods, so I leave it as it is.

I place each accessor directly after the Create overload whose fields it reads, before the next ToJson. Each response type's conversion code then stays together, matching the file's layout of one group per response type. The helper goes at the top of the class, before the first Create, because it serves several groups further down.

A test should check each of the six accessors with a well-formed value and compare year, month, day, hour, minute and second. It should check that the result has DateTimeKind.Unspecified when the text has no offset. It should check null for a null item, a null property, an empty string, a whitespace-only string and an unparseable word. It should also run the same inputs under a non-invariant current culture, such as one that writes the day before the month, and confirm the result does not change. Finally, it should assert that the raw String properties and the ToJson output of each response are identical before and after an accessor is called, which shows the methods have no side effects.

@@ -5,16 +5,35 @@
  * arrays go to further Create overloads, which the compiler picks from the static type of a cast
  * null argument. Scalars are taken with explicit casts on the node that GetValueOrDefault returns,
  * and a few string and boolean lists are rebuilt through JsonMapper. No method here keeps state
- * between calls, so the overloads can be called in any order.
+ * between calls, so the overloads can be called in any order. Time fields stay raw strings in the
+ * response objects, and a set of extension methods parses them into DateTime values on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson.Solleren;
 
 namespace Solleren.TSS.RPC
 {
     public static partial class JsonExtensions
     {
+        /// <summary>
+        /// Shared by the time accessors further down. The Create overloads keep every time field
+        /// as the raw String the node held, and this turns such a String into a DateTime. Null,
+        /// empty and unparseable text all yield null instead of throwing, so a reply that lacks the
+        /// key or carries an unexpected format leaves the caller with no value rather than an
+        /// exception. The text is read with the invariant culture, so regional settings do not
+        /// change the result. Text without an offset comes back with DateTimeKind.Unspecified and
+        /// its clock values are not shifted.
+        /// </summary>
+        private static DateTime? ParseRawResponseTime(String text)
+        {
+            if (String.IsNullOrEmpty(text)) return null;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) return null;
+            return parsed;
+        }
+
         /// <summary>
         /// Returns null both when no node is given and when the node is not an object, such as an
         /// array or a number, so callers must check the result before reading BookmarkMap. The
@@ -562,10 +581,21 @@
             if (jsonData == null || !jsonData.IsObject) return null;
             HuntAreaDungeonResponse retInstance = new HuntAreaDungeonResponse();
             retInstance.DungeonQueue = jsonData.GetValueOrDefault("dungeon_queue").Create((QueueDungeon)null);
-            // search_end_date is stored as the raw String. No date parsing happens here, so
-            // callers receive whatever format the node holds.
+            // search_end_date is stored as the raw String. No date parsing happens here, so the
+            // property holds whatever format the node holds. ParseSearchEndDate below reads it as
+            // a DateTime on request.
             retInstance.SearchEndDate = (String)jsonData.GetValueOrDefault("search_end_date");
             return retInstance;
+        }
+
+        /// <summary>
+        /// Reads SearchEndDate as a DateTime through the shared time parser. A null item, an
+        /// absent end date or text the parser cannot read all give null. The stored String itself
+        /// is left untouched.
+        /// </summary>
+        public static DateTime? ParseSearchEndDate(this HuntAreaDungeonResponse item)
+        {
+            return item == null ? null : ParseRawResponseTime(item.SearchEndDate);
         }
 
         public static String ToJson(this CancelQueueAreaDungeonResponse item)
@@ -613,6 +643,15 @@
             retInstance.UserPoint = jsonData.GetValueOrDefault("user_point").Create((UserPoint)null);
             retInstance.UserCoupon = jsonData.GetValueOrDefault("user_coupon").Create((UserCoupon)null);
             return retInstance;
+        }
+
+        /// <summary>
+        /// Same rules as the HuntAreaDungeonResponse overload: the raw SearchEndDate is parsed on
+        /// each call, and null comes back for a null item or unreadable text.
+        /// </summary>
+        public static DateTime? ParseSearchEndDate(this ReduceTimeAreaDungeonHuntResponse item)
+        {
+            return item == null ? null : ParseRawResponseTime(item.SearchEndDate);
         }
 
         public static String ToJson(this GetDuelResponse item)
@@ -667,6 +706,31 @@
             return retInstance;
         }
 
+        /// <summary>
+        /// Reads NextDuelTime as a DateTime. A null item or text the shared parser cannot read
+        /// gives null, and the String property keeps its raw value.
+        /// </summary>
+        public static DateTime? ParseNextDuelTime(this GetDuelResponse item)
+        {
+            return item == null ? null : ParseRawResponseTime(item.NextDuelTime);
+        }
+
+        /// <summary>
+        /// Reads PermitDissolveTime as a DateTime, with the same null rules as ParseNextDuelTime.
+        /// </summary>
+        public static DateTime? ParsePermitDissolveTime(this GetDuelResponse item)
+        {
+            return item == null ? null : ParseRawResponseTime(item.PermitDissolveTime);
+        }
+
+        /// <summary>
+        /// Reads LimitDissolveTime as a DateTime, with the same null rules as ParseNextDuelTime.
+        /// </summary>
+        public static DateTime? ParseLimitDissolveTime(this GetDuelResponse item)
+        {
+            return item == null ? null : ParseRawResponseTime(item.LimitDissolveTime);
+        }
+
         public static String ToJson(this GetTowerInfoResponse item)
         {
             return item == null ? "null" : item.ToString();
@@ -684,6 +748,15 @@
             retInstance.StartRecoveredStamina = (Int32)jsonData.GetValueOrDefault("start_recovered_stamina");
             retInstance.StartRecoveredTime = (String)jsonData.GetValueOrDefault("start_recovered_time");
             return retInstance;
+        }
+
+        /// <summary>
+        /// Reads StartRecoveredTime as a DateTime. A null item or unreadable text gives null, and
+        /// StartRecoveredStamina and the raw String stay as Create filled them.
+        /// </summary>
+        public static DateTime? ParseStartRecoveredTime(this GetTowerInfoResponse item)
+        {
+            return item == null ? null : ParseRawResponseTime(item.StartRecoveredTime);
         }
 
         public static String ToJson(this GetTowerUnitResponse item)
